The rules browser builds its thirteen tabs as a long run of near-identical calls. Each call pairs a title with a hard-coded position in the texture list, and the Pillbug tab's construction is wedged into the middle of that run. Checking which page a tab shows, or adding a page, means cross-reading indices scattered through one method. Rebuilding after a DLC or overlay event should also return the reader to the tab they were on, which the current ordering does not reliably do. I want the tab list declared in one place with unchanged titles, order and pages, and the selection kept across rebuilds.

Today `RebuildTabs` clears the tabs and then calls `AddTab` twelve times with a literal title and a `SimpleTextureView` over `TEXTURE_NAMES[n]`. Each view gets the same `Dock = Dock.NoDocking` initializer. Between the eighth and ninth of those calls it assembles the Pillbug tab by hand: a `SimpleView` with the page sprite from `TEXTURE_NAMES[12]`, and, while `Pillbug.IsUnlocked` is false, a lock sprite plus a vertical legend holding an Unlock button. The indices run 1 to 8, then 12, then 9, 10, 13 and 14. The doc comment on `TEXTURE_NAMES` already warns that tabs pick entries by index rather than array order. That is exactly why the method is hard to read: display order and texture position are two different sequences interleaved across the calls.

The rebuild logic has a second weakness. The method ends by reading `SelectedIndex` and calling `Select(0, SelectedIndex.Value)`, and the comment says this keeps the user on the same page. But that read happens after `ClearTabs()`. A control that has just lost all its tabs probably drops its selection along with them. If so, the reselect never fires, and a rebuild triggered by `SteamDlcInstalled` or `SteamOverlayOffEvent` moves the reader away from the page they were looking at. That is most likely the Pillbug tab, since the Unlock button that opens the overlay lives there. Reading the selection before clearing is correct whether or not `ClearTabs` resets it, so I don't need to settle that question to fix it.

I want the tabs described as data: a static table of entries in display order, each holding the title and the `TEXTURE_NAMES` index it shows. `RebuildTabs` then becomes a loop that adds one tab per entry. The order a user sees and the page behind each title sit side by side on one line per tab.

I keep `TEXTURE_NAMES` exactly as it is, including the entries at 0 and 11 that no tab uses today. The paths stay in one place, and I have no grounds to drop entries from a list other code may come to depend on. The new table refers into it by index, which fits the existing note that tabs pick entries by index. I reword that comment so it says the indices now live in the tab table and that reordering the array still changes which page each tab shows.

I considered putting texture paths directly into the table and retiring the index lookups. That would leave `TEXTURE_NAMES` unused apart from documenting itself, and it would duplicate every path string. I also considered a small helper that takes a title and an index and still calling it twelve times. That removes the repeated initializer but keeps the ordering spread over a method body, which is the actual complaint. The table plus loop addresses both.

The Pillbug tab is the only one that is not a plain texture view, so it needs a way into the loop. I mark it with a `PILLBUG_PAGE` constant equal to 12, the same index the current sprite uses. When the loop meets an entry whose page equals that constant, it calls a new private `BuildPillbugTab` method instead of creating a `SimpleTextureView`. That method holds the existing construction unchanged except that it returns the view. The sprite is loaded from `TEXTURE_NAMES[PILLBUG_PAGE]`. The `!Pillbug.IsUnlocked` branch still adds the lock sprite and the `LegendView_Vertical` at (400, 40) with the A/Enter "Unlock" entry wired to `UnlockPillbug` and `OpenedBy`. Keeping it a method rather than inlining a branch in the loop keeps the loop short and leaves the purchase-related code in one visible block. `UnlockPillbug` itself is not touched.

The entry type is a tiny private struct with a readonly title and page and a constructor. This code base targets the older XNA-era toolchain, so I avoid tuples and use a plain type in the file's own style. Tabs stay tabs, the braces stay on their own lines, and comments use the same `//` and `///` forms.

For the selection, `RebuildTabs` now stores `SelectedIndex` in a local before calling `ClearTabs()`. After the loop it calls `Select(0, previousSelection.Value)` in the same form as today. I add one bound: only reselect when the saved index is below `TABS.Length`. The table always yields thirteen tabs, because the Pillbug tab is present whether locked or not, so the bound never trips today. It protects against a future table edit that shortens the list while a view is open on a removed tab. On the very first build from the constructor the saved selection is probably null, so nothing is selected, just as before.

To check that nothing visible changes, I walk the table against today's calls. Index 0 is "Object of Hive" on page 1, and index 7 is "Soldier Ant" on page 8. Index 8 is "Pillbug Expansion", built through `BuildPillbugTab` from page 12. Then come "One Hive rule" on 9 and "Freedom to Move" on 10. Index 11 is "The End of the Game" on 13, and index 12 is "Tournament Rules" on 14. Titles, order and textures match exactly. Every existing construction of the view goes through the public parameterless constructor: the main menu dialog, the controller and the game screen. The tests only assert the view's type, so none of them depend on the internals I am replacing.

An example shows the difference. Suppose the user is on the Pillbug tab, selected index 8, presses Unlock, and the overlay closes. The handler sets `shouldRebuild`, and the next `UpdateInternal` calls `RebuildTabs`. Under the current lines, if `ClearTabs` has reset the selection, `SelectedIndex` reads null, no reselect happens, and the user lands on whatever tab the control defaults to. Under the new lines the local holds 8, 8 is below 13, and `Select(0, 8)` puts them back on the Pillbug tab. If they have just bought the expansion, the lock overlay is now gone. If `ClearTabs` happens to preserve the selection, both versions end on tab 8.

A test should pin the tab titles in order, especially that "Pillbug Expansion" sits ninth and "Tournament Rules" last. It should also check that a rebuild while a middle tab is selected leaves that same index selected. A third check: with the expansion locked the Pillbug tab contains the legend, and once it is unlocked it does not.

@@ -19,13 +19,49 @@
 		private const uint STORE_APP_ID = 0; //placeholder
 
 		/// <summary>
-		/// Tabs pick entries by index, not in array order, so reordering this array changes which
-		/// page each tab shows.
+		/// Tabs pick entries by index (see TABS), not in array order, so reordering this array
+		/// changes which page each tab shows.
 		/// </summary>
 		string[] TEXTURE_NAMES = new string[] {  "Textures/rules/page_0", "Textures/rules/page_1", "Textures/rules/page_2",
 			"Textures/rules/page_3", "Textures/rules/page_4", "Textures/rules/page_5", "Textures/rules/page_6",
 			"Textures/rules/page_7", "Textures/rules/page_8", "Textures/rules/page_9", "Textures/rules/page_10",
 			"Textures/rules/pillbug_unlock", "Textures/rules/pillbug", "Textures/rules/page_11", "Textures/rules/tournament_rules" };
+
+		/// <summary>
+		/// TEXTURE_NAMES index of the Pillbug rules page. The tab showing it is built separately so
+		/// it can carry the locked overlay and the Unlock button.
+		/// </summary>
+		const int PILLBUG_PAGE = 12;
+
+		/// <summary>
+		/// Rules tabs in display order, each paired with the TEXTURE_NAMES entry it shows.
+		/// </summary>
+		static readonly RulesTab[] TABS = new RulesTab[] {
+			new RulesTab("Object of Hive", 1),
+			new RulesTab("Playing the Game", 2),
+			new RulesTab("Moving", 3),
+			new RulesTab("Queen & Beetle", 4),
+			new RulesTab("Beetle", 5),
+			new RulesTab("Grasshopper", 6),
+			new RulesTab("Spider", 7),
+			new RulesTab("Soldier Ant", 8),
+			new RulesTab("Pillbug Expansion", PILLBUG_PAGE),
+			new RulesTab("One Hive rule", 9),
+			new RulesTab("Freedom to Move", 10),
+			new RulesTab("The End of the Game", 13),
+			new RulesTab("Tournament Rules", 14) };
+
+		struct RulesTab
+		{
+			public readonly string Title;
+			public readonly int Page;
+
+			public RulesTab(string title, int page)
+			{
+				Title = title;
+				Page = page;
+			}
+		}
 		
 		bool shouldRebuild = false;
 
@@ -42,18 +78,32 @@
 
 		public void RebuildTabs()
 		{
+			// Read before clearing, since clearing the tabs may also clear the selection.
+			int? previousSelection = SelectedIndex;
+
 			ClearTabs();
-			AddTab("Object of Hive", new SimpleTextureView(TEXTURE_NAMES[1]) { Dock = Dock.NoDocking });
-			AddTab("Playing the Game", new SimpleTextureView(TEXTURE_NAMES[2]) { Dock = Dock.NoDocking });
-			AddTab("Moving", new SimpleTextureView(TEXTURE_NAMES[3]) { Dock = Dock.NoDocking });
-			AddTab("Queen & Beetle", new SimpleTextureView(TEXTURE_NAMES[4]) { Dock = Dock.NoDocking });
-			AddTab("Beetle", new SimpleTextureView(TEXTURE_NAMES[5]) { Dock = Dock.NoDocking });
-			AddTab("Grasshopper", new SimpleTextureView(TEXTURE_NAMES[6]) { Dock = Dock.NoDocking });
-			AddTab("Spider", new SimpleTextureView(TEXTURE_NAMES[7]) { Dock = Dock.NoDocking });
-			AddTab("Soldier Ant", new SimpleTextureView(TEXTURE_NAMES[8]) { Dock = Dock.NoDocking });
+			foreach (RulesTab tab in TABS)
+			{
+				if (tab.Page == PILLBUG_PAGE)
+					AddTab(tab.Title, BuildPillbugTab());
+				else
+					AddTab(tab.Title, new SimpleTextureView(TEXTURE_NAMES[tab.Page]) { Dock = Dock.NoDocking });
+			}
 
+			// Reselects the previously selected tab after the rebuild so the user stays on the
+			// same page.
+			if (previousSelection != null && previousSelection.Value < TABS.Length)
+				Select(0, previousSelection.Value);
+		}
+
+		/// <summary>
+		/// Builds the Pillbug tab; while the expansion is locked it adds the locked overlay and the
+		/// Unlock button.
+		/// </summary>
+		private SimpleView BuildPillbugTab()
+		{
 			SimpleView pillbugScreens = new SimpleView();
-			pillbugScreens.AddVisual(new Sprite() { Texture = new ResourceTextureResolver(TEXTURE_NAMES[12]) });
+			pillbugScreens.AddVisual(new Sprite() { Texture = new ResourceTextureResolver(TEXTURE_NAMES[PILLBUG_PAGE]) });
 
 			//Only show the option to pay for and unlock the pillbug if it doesn't already exist!
 			if (!Pillbug.IsUnlocked)
@@ -67,17 +117,7 @@
 				pillbugScreens.AddView(unlockPillbug);
 			}
 			
-			AddTab("Pillbug Expansion", pillbugScreens);
-			
-			AddTab("One Hive rule", new SimpleTextureView(TEXTURE_NAMES[9]) { Dock = Dock.NoDocking });
-			AddTab("Freedom to Move", new SimpleTextureView(TEXTURE_NAMES[10]) { Dock = Dock.NoDocking });
-			AddTab("The End of the Game", new SimpleTextureView(TEXTURE_NAMES[13]) { Dock = Dock.NoDocking });
-			AddTab("Tournament Rules", new SimpleTextureView(TEXTURE_NAMES[14]) { Dock = Dock.NoDocking });
-
-			// Reselects the previously selected tab after the rebuild so the user stays on the
-			// same page.
-			if (SelectedIndex != null)
-				Select(0, SelectedIndex.Value);
+			return pillbugScreens;
 		}
 
 		/// <summary>
